The feature properties dialog shows a feature's identity (type, name, id, sub-id, group, connection) and its XML, but only the Close button is offered. The identity is a plain label, so it can't be selected or copied. Anyone who wants to paste a feature's details into a note or bug report has to retype the identity and select the XML by hand. The dialog should offer a one-click way to copy everything it shows: the identity block and the XML (or the error text) together. If the clipboard can't be used, the user should get a clear message and the dialog should stay open.

The constructor builds the identity text line by line and always ends each line with Environment.NewLine. It starts with the Type, Name, Id, Sub-Id and Group lines, and adds a Connection line only when uc.FeatureContext.SerialDevice is not null. That text goes into labelIdentity. The XML from XmlProcessor.TryFeatureToXml goes into textBoxXml, which is multiline and read-only. When serialization fails, the error text goes into the same box. The bottom row of tableLayoutPanel1 holds only buttonClose, which is anchored right and carries DialogResult.OK.

The gap is that half of what the dialog shows can't be taken out of it. A Label is not selectable, so the identity lines have to be retyped. The XML can be selected in the read-only box, but that takes a manual selection, and it still leaves out the identity that gives the XML its context. This is a properties dialog, so the natural next thing a user wants is to hand its contents to someone else. A Copy button next to Close covers that.

The copied text should be exactly what the dialog displays. That is labelIdentity.Text, then a blank line, then textBoxXml.Text. Because the identity text already ends in Environment.NewLine, adding one more Environment.NewLine gives a single empty line between the two parts. That separates them cleanly without inventing headings the dialog doesn't show.

Reading from the two controls, rather than keeping the strings around in fields, has a useful effect. The failure case comes out right on its own, because the box holds the error text whenever serialization failed. The optional Connection line also behaves correctly, since it is in the label only when it was shown.

Take a feature whose control has a serial device. Today the user sees six identity lines and the XML, and can copy nothing from the label. With the new button, the clipboard receives the same six lines, one empty line, and then the whole XML document. For a control without a serial device, the clipboard gets five identity lines instead.

If TryFeatureToXml fails, the box shows the error text, and the clipboard gets the identity lines, an empty line and that same error text. The copy matches the screen in every case.

I considered other ways to do this. Turning labelIdentity into a read-only TextBox would make it selectable. But it would change how the auto-sized first row behaves, and a user would still need two separate selections.

A Save-to-file button would need a file dialog and a choice of extension. It is more than the "hand me what I see" need calls for.

A context menu on the label would be hard to discover. A visible button beside Close is the smallest thing that solves the problem and matches the dialog's existing style.

The layout needs care. Row 2 of tableLayoutPanel1 is AutoSize and currently holds buttonClose directly. A table cell takes only one control, so I put a FlowLayoutPanel there with FlowDirection.RightToLeft, set to AutoSize and GrowAndShrink. It is anchored right with zero margin, so it sits where the lone button used to sit. buttonClose is added to the panel first, which keeps it rightmost, and buttonCopy follows to its left.

Inside the panel, the tab indexes run Copy then Close, which matches left-to-right reading. The panel takes the TabIndex of 2 that buttonClose had in the table. buttonClose drops its Anchor, since the flow panel now positions it, but it keeps its name, size, text and DialogResult.OK. Closing the dialog therefore works as before.

The sizes follow from the designer values already in use. Each button is 75 by 27 with a default margin of 3. That makes the panel 162 wide and 33 tall. In a client width of 384 it sits at x 222, with Close at 84,3 and Copy at 3,3 inside it. The new panel also needs its own SuspendLayout, ResumeLayout and PerformLayout calls, next to the existing ones for tableLayoutPanel1.

For the clipboard call, Clipboard.SetText rejects null or empty strings. That can't happen here, because the identity text always contains at least the Type line. The real risk is that another process holds the clipboard, in which case SetText throws ExternalException. I catch that exception specifically and show a warning MessageBox owned by the dialog, with the dialog's own title. The dialog stays open and the user can retry.

I use the fully qualified System.Runtime.InteropServices.ExternalException, the same way the designer block writes System.Windows.Forms and System.Drawing names in full, so no new using line is needed. The handler runs on the UI thread, which WinForms keeps as STA, so the clipboard call is allowed there.

The file's header comment describes the dialog's behaviour, so it should gain a sentence about the copy. The private fields gain the button and the panel. The creator in UserControlBaseFeature still passes the control to the same constructor, and nothing about that signature changes.

A test, or a manual check, should pin down a few things. Without a serial device, the copied text equals the label text, then Environment.NewLine, then the box text. With a serial device, the Connection line is present in the copy. After a serialization failure, the copy carries the error text. Clicking Copy must not close the dialog, because buttonCopy has no DialogResult, and Close must still return DialogResult.OK.

@@ -4,6 +4,7 @@
  * line is added only when the control's context has a serial device. The feature is then wrapped
  * in a FeatureRootElement and serialized with XmlProcessor.TryFeatureToXml. The read-only text box
  * gets the XML, or the error text when serialization fails, so the dialog still opens either way.
+ * A Copy button puts the identity text and the box's content on the clipboard together.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private Label labelIdentity;
         private TextBox textBoxXml;
         private Button buttonClose;
+        private Button buttonCopy;
+        private FlowLayoutPanel flowLayoutPanelButtons;
         private System.ComponentModel.IContainer components = null;
 
         public FeaturePropertiesDialog(UserControlBaseFeature uc)
@@ -59,6 +62,23 @@
             this.Text = "Properties: " + feature.Name;
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The identity label cannot be selected, so the whole content of the dialog is put on
+            // the clipboard in one step: the identity lines, a blank line, then the XML or error text.
+            string text = labelIdentity.Text + Environment.NewLine + textBoxXml.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard; the dialog stays open so the user can retry.
+                MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -84,7 +104,10 @@
             this.labelIdentity = new System.Windows.Forms.Label();
             this.textBoxXml = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -93,7 +116,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.labelIdentity, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.textBoxXml, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.buttonClose, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelButtons, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -128,14 +151,37 @@
             // 
             // buttonClose
             // 
-            this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonClose.Location = new System.Drawing.Point(306, 331);
+            this.buttonClose.Location = new System.Drawing.Point(84, 3);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 27);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(3, 3);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 27);
+            this.buttonCopy.TabIndex = 0;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // flowLayoutPanelButtons
+            // 
+            this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonClose);
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonCopy);
+            this.flowLayoutPanelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowLayoutPanelButtons.Location = new System.Drawing.Point(222, 328);
+            this.flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.Size = new System.Drawing.Size(162, 33);
+            this.flowLayoutPanelButtons.TabIndex = 2;
             // 
             // FeaturePropertiesDialog
             // 
@@ -153,6 +199,8 @@
             this.Text = "Feature Properties";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
             this.ResumeLayout(false);
 
         }
